When several barcodes are checked in the barcode window, the edit button opens the editor for only one of them and ignores the rest without a word. The delete question likewise speaks of "this barcode" however many rows are about to go. Correcting a handful of barcodes therefore means checking and opening each one separately. The edit button should take the user through every checked barcode in turn, and after a cancel ask whether to go on with those left. The delete question should state the count when there is more than one. Double-click and single-row work should stay as they are.

The edit handler looks up its row with Q on the checked-row selector, which gives back one element or null. If that element is null it shows the alert; otherwise it opens GoodsBarCodeNewWindow for that one record id and rebinds that one row on IDOK. Nothing in it asks whether more rows are checked. Yet the table clearly allows several, because the delete handler speaks of removing more than one barcode and destroys every checked row. So a user who checks three barcodes and presses edit gets one editor, and the other two are dropped silently.

The delete side has the same blind spot in its wording. It asks 确定要删除此条码？ whatever barcodeCount holds. With five rows checked, the question still reads as if a single barcode were at stake, and the user only gets a hint of the real extent when the password prompt for a batch appears afterwards. Both places treat a multiple selection as if it were one row, so I want to settle them together.

For editing, the natural shape is a walk over the checked rows, one editor after another. A single editor that changes many records at once would need a different window and a different query, and barcodes are probably distinct per record anyway, so shared values make little sense. The existing window already takes one record id, and the existing single-row rebind is exactly what each step needs. I can therefore keep both calls as they are and move them into a small helper, EditRow, which tells its caller whether the editor ended with IDOK.

The rows have to be collected before the first editor opens. Bind refills a row, and I have to assume that this may affect its checked state; asking for the next checked row after each save could then skip a row or come back to the same one. A with ForEach is already how the delete handler reaches all checked rows, so I fill a plain List of Element the same way. I still do the Q null test first, since that is the known way to detect an empty selection, and it keeps the current alert text.

Cancel needs a decision. Stopping at once is too blunt if the user merely wants to skip one barcode, and carrying on silently traps someone who wants to leave. Asking covers both, and the question gives the number of rows still to come. When the cancelled row is the last one, or the only one, nothing is left and no question should appear, so editing a single row feels just as it does today.

The button and the double-click share one method at present. A double-click is aimed at one row, and starting a chain of editors from it would be a surprise. I split the handlers, so the double-click keeps opening one editor for the row that Q returns. The alert for an empty selection is wanted by both, which is why it goes into a shared FirstCheckedRow.

Take rows 7, 9 and 12 checked, with Q probably returning the first in table order. Under the present lines the button opens the editor for 7, rebinds it on IDOK and ends. Under the new lines it opens 7, then 9, then 12, rebinding each one that is saved. If 9 is cancelled, the count left is 1, so the user is asked about one more barcode; yes opens 12 and no ends the walk with 7 already rebound. Deleting the same three rows now asks 确定要删除选中的 3 个条码？, while one row still gets 确定要删除此条码？.

An existing test checks the row with rec_id 7, clicks the edit button and then saves. With one row collected, that opens one editor, rebinds the row and finishes, so it should hold unchanged. New tests should pin down three saves in a row, a cancel in the middle answered both ways, a cancel on the last row that raises no question, a double-click with several rows checked that opens only one editor, and both wordings of the delete question. The summary comment at the top should also mention how the button and the double-click now differ.

@@ -2,7 +2,7 @@
  * Lists barcode records with search, create, edit and delete. On load the table is filled by the
  * same query as the search button, with parameters taken from the [qp] elements inside the
  * .flat_bar area. A new record reloads the whole table, while an edit rebinds only the changed
- * row.
+ * row. The edit button steps through every checked row, a double-click opens a single editor.
  */
 using Htmlayout;
 using CommonUtil;
@@ -30,19 +30,26 @@
             }
         }
 
-        [Htmlayout.Click("#btn_chg_goods_barcode"), Htmlayout.DblClickTR("#goods_barcode_info")]
+        [Htmlayout.Click("#btn_chg_goods_barcode")]
         void OnClickChgGoodsBarCode() {
-            // Both the edit button and a double-click on a row open the editor for the checked
-            // row. On OK only that row is rebound.
-            Element sel = Q("#goods_barcode_info >tr:checked");
-            if(null == sel) {
-                Alert("请选择要修改的条码！");
-                return;
+            if(null == FirstCheckedRow()) return;
+            // The rows are collected before the first editor opens, because rebinding a row may
+            // change what is checked.
+            List<Element> rows = new List<Element>();
+            A("#goods_barcode_info > tr:checked").ForEach(e => rows.Add(e));
+            for(int i = 0; i < rows.Count; i++) {
+                if(EditRow(rows[i])) continue;
+                // A cancelled editor skips its row, and the user decides about the remaining ones.
+                int left = rows.Count - i - 1;
+                if(left == 0 || !Confirm("还有 " + left + " 个选中的条码，是否继续修改？")) return;
             }
-            int recId = sel.RecId();
-            if(this.DoModal<GoodsBarCodeNewWindow, int>(null, recId) == IDOK) {
-                sel.Bind("goods.Barcode.getByRecId", recId);
-            }
+        }
+
+        [Htmlayout.DblClickTR("#goods_barcode_info")]
+        void OnDblClickGoodsBarCode() {
+            // A double-click opens one editor even when several rows are checked.
+            Element sel = FirstCheckedRow();
+            if(null != sel) EditRow(sel);
         }
 
         [Htmlayout.Click("#btn_del_goods_barcode")]
@@ -53,7 +60,10 @@
                 Alert("请选择要删除的条码");
                 return;
             }
-            if(!Confirm("确定要删除此条码？")) return;
+            string question = barcodeCount > 1
+                ? "确定要删除选中的 " + barcodeCount + " 个条码？"
+                : "确定要删除此条码？";
+            if(!Confirm(question)) return;
             string psw = string.Empty;
             // Deleting more than one barcode also asks for a password, and cancelling that prompt
             // aborts. A single delete sends an empty password.
@@ -66,5 +76,20 @@
             // Checked rows are removed from the table locally instead of reloading it.
             A("#goods_barcode_info > tr:checked").ForEach(e => e.Destroy());
         }
+
+        // Returns null after telling the user when no row is checked.
+        Element FirstCheckedRow() {
+            Element sel = Q("#goods_barcode_info >tr:checked");
+            if(null == sel) Alert("请选择要修改的条码！");
+            return sel;
+        }
+
+        // Opens the editor for one row. On OK only that row is rebound and true is returned.
+        bool EditRow(Element row) {
+            int recId = row.RecId();
+            if(this.DoModal<GoodsBarCodeNewWindow, int>(null, recId) != IDOK) return false;
+            row.Bind("goods.Barcode.getByRecId", recId);
+            return true;
+        }
     }
 }
